The AUDITHIS definition states several figures by hand that already follow from its columns and indexes: the key length and field count of each index, and the record size, column count and index count in the table header. Widening or adding a column means redoing that arithmetic in several spots, and a missed one leaves a definition that contradicts itself without any sign. These figures should follow from the column and index definitions, and a key that refers to a column that does not exist should fail on construction. Every value in today's definition must stay the same.

The index entries each carry a literal siFldsInKey and a literal lKeyLen next to the siColIdxId array that determines both. The comment above them even spells out the rule: a key length is the sum of each key column's lMaxLen plus 2. So the rule lives in prose, and the results of applying it are typed in by hand. The header has the same trouble, with siNumCol = 7, siNumIdx = 3 and lRecSize = 71 sitting beside pColumn and pIndex, the very lists they describe. Nothing ties the numbers to their source, so a change to a column can leave them wrong while everything still compiles.

Take TableName, whose lMaxLen is 9. AUDITHIS_USER has key columns 4 and 6, which gives 10 + 11 = 21, the literal that stands there now. If someone raises TableName's lMaxLen to 12, the present entry still says 21, although the rule now gives 10 + 14 = 24. With the length computed from the columns, the unchanged definition still yields 21 and the widened one yields 24. AUDITHIS_DATE stays at 20 in both cases, because its key does not include TableName.

I want one private helper that builds an index from its id, name, two flags and key column ids. It sets siFldsInKey from the length of the id array and sums lMaxLen + 2 over the matching columns. A helper that only returned the key length would be smaller, but each entry would then have to give its column ids twice, once for the sum and once for siColIdxId, and that is the same kind of duplication in a new spot. Passing the array once settles it. Named arguments for the flags and the ids keep the entries about as readable as the present initialisers.

The helper looks columns up by siColId and not by position in the list, since the ids are what the key arrays hold. I use Single for the lookup on purpose. Today an index could name column 9 and the object would be built without complaint. With Single, an id that no column has, or that two columns share, throws InvalidOperationException during construction. That is a new failure, but only for a definition that is already broken. All ids used at present, 1, 2, 4 and 6, resolve, so constructing the current table does not run into it.

For the header, the two counts come from the lists, cast to short because the si fields look like short integers; siColIdxId certainly is a short array. The record size becomes the largest lEndPos plus 2. HistoryType ends at 69, which gives 71 as now. If that column grew by two and ended at 71, the present header would still say 71, while the new one would say 73. I take the maximum and not the last entry so the result does not depend on list order. I leave lBufSize at 98 and siPrimaryIdx at 1, because these lines give no rule from which I could safely derive either one.

Column positions also stay as they are written. They are part of each column's own definition, and reworking them would be a separate job, so whoever widens a column must still adjust the begin and end positions. What changes is that the index and header figures then follow. The order in the constructor matters more than before: the columns have to be filled before any index is built, so the comments should say so.

A test should pin the current results exactly: key lengths 20, 10 and 21, field counts 2, 1 and 2, the key column order with 4 first in both composite indexes, and a header with 7 columns, 3 indexes and a record size of 71. It is also worth checking that pColumn and pIndex still refer to the same lists that the public properties hold. The types of the l fields probably match one another, and the sums rely on that, so a build is the first thing to confirm.

@@ -1,9 +1,11 @@
 /*
  * Describes the AUDITHIS table: seven fixed-width columns, a unique primary index on Audit and two
  * non-unique composite indexes, all referenced from a header that GetTableDefn returns. The
- * constructor orders the work so both lists exist before the header is built from them.
+ * constructor orders the work so the columns exist before the indexes that measure their keys from
+ * them, and both lists exist before the header takes its counts and record size from them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck713
@@ -17,6 +19,24 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return AUDITHIS_tab;
+        }
+
+        // Builds one index of this table. The field count and key length follow from the key's column
+        // ids: each key column takes its lMaxLen plus 2. An id that AUDITHIS_col does not hold
+        // exactly once throws InvalidOperationException.
+        private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique, short[] siColIdxId)
+        {
+            return new stHdrOO4Oindex()
+            {
+                szTableName = "AUDITHIS",
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)siColIdxId.Length,
+                lKeyLen = siColIdxId.Sum(id => AUDITHIS_col.Single(c => c.siColId == id).lMaxLen + 2),
+                siColIdxId = siColIdxId
+            };
         }
 
         public AUDITHIS()
@@ -35,24 +55,24 @@
                 new stHdrOO4Ocol() {siColId = 7, szName = "HistoryType", siType = 2, lPrec = 5, lBegPos = 61, lEndPos = 69, lMaxLen = 8}
             };
 
-            // lKeyLen is the sum of each key column's lMaxLen plus 2. AUDITHIS_DATE uses columns 4
-            // and 2, giving 10 + 10 = 20, and AUDITHIS_USER uses 4 and 6, giving 10 + 11 = 21. Key
-            // order follows siColIdxId, so User comes first in both.
+            // BuildIndex measures keys from AUDITHIS_col, so that list has to be filled first.
+            // AUDITHIS_DATE comes to 10 + 10 = 20 and AUDITHIS_USER to 10 + 11 = 21. Key order
+            // follows siColIdxId, so User comes first in both.
             AUDITHIS_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex() {szTableName = "AUDITHIS", siIdxId = 1, szName = "AUDITHIS_DATE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 4, 2 } },
-                new stHdrOO4Oindex() {szTableName = "AUDITHIS", siIdxId = 2, szName = "AUDITHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
-                new stHdrOO4Oindex() {szTableName = "AUDITHIS", siIdxId = 3, szName = "AUDITHIS_USER", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 21, siColIdxId = new short[] { 4, 6 } }
+                BuildIndex(1, "AUDITHIS_DATE", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 4, 2 }),
+                BuildIndex(2, "AUDITHIS_PRIMARY", siPrimary: 1, siUnique: 1, siColIdxId: new short[] { 1 }),
+                BuildIndex(3, "AUDITHIS_USER", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 4, 6 })
             };
 
             AUDITHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "AUDITHIS",
-                siNumCol = 7,
-                lRecSize = 71,
+                siNumCol = (short)AUDITHIS_col.Count,
+                lRecSize = AUDITHIS_col.Max(c => c.lEndPos) + 2,
                 lBufSize = 98,
                 pColumn = AUDITHIS_col,
-                siNumIdx = 3,
+                siNumIdx = (short)AUDITHIS_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = AUDITHIS_idx
             };
